The quotation comparison details search treats whatever the user types as one unbroken piece of text. Someone who types two words finds a quoter only if its name or notes hold them side by side, in that order and with the same spacing, so quoters are easily missed. A search should find every name or notes field that contains all the typed words, in any order, still ignoring case. Extra white space around or between words should not matter. All words must occur in the same field. A search string with no words in it should behave as it does today.

The search loads the project's comparisons once and filters their quoters twice, first on Name and then on Notes. Both filters hand the whole searchString to SearchWithin with InvariantCultureIgnoreCase. According to the comment above the first filter, that keeps quoters whose Name contains the search text. So the text is matched as a single run of characters, spaces included, and word order and spacing decide whether a quoter is found.

That is awkward for the fields involved. Names can be written several ways round, and notes are probably free text. Take a quoter named "Paving by Acme" and the search string "acme paving". Today SearchWithin looks for those eleven characters in a row, finds none, and the quoter is left out. With word matching the string becomes the two terms "acme" and "paving", both occur in the name, and the quoter is kept. A string such as "acme " with a trailing space shows the smaller version of the problem: today it misses that same name because nothing follows "Acme", while afterwards the only term is "acme" and it matches.

I want every word to be required, not just any one of them. Matching on any word would make a longer search return more rows, which is the opposite of what someone typing an extra word wants. Requiring all of them also keeps the results that people get now: a field that contains the full phrase contains each of its words too, so ordinary phrase searches keep their matches and can only gain some. A word may still sit inside a longer one, as it can at present, because each term goes through the same SearchWithin call with the same comparison.

The next question is whether the words may be spread over both fields, say one in Name and the other in Notes. The comment on the second filter says that a quoter matching in both yields two rows, told apart by Field, so a row stands for one field that matched. If half the words were in the other field, a row would point at text that does not answer the search. I therefore test each field by itself, and I say so in that comment, since a reader could reasonably expect otherwise.

The delicate case is a search string with no words. Splitting "   " gives an empty array, and All over an empty array is true, so every quoter in the project would suddenly match. Splitting null would throw before SearchWithin is even reached. How SearchWithin treats null or an empty string is its own business, and I do not want to guess at it or override it. So when IsNullOrWhiteSpace holds, the string is passed on untouched as the only term, and the outcome is whatever it is now. It also means there is always at least one term, so a null Name or Notes still reaches SearchWithin just as before.

For the split I pass a null separator array with RemoveEmptyEntries, which breaks at any white space, tabs included, and drops the gaps left by doubled spaces. The terms are worked out once, ahead of the two filters, because the lambdas run for each quoter. The splitting and the all-words test each go into a small private static helper, so that Name and Notes cannot drift apart. The class probably holds other searches as well, so I give the helpers names specific to this one.

The method keeps its signature and its result type, and it still returns an empty list when nothing matches. The opening comment and the one on the first filter both describe matching a single string, so they have to change along with the behaviour. Whether other searches in the program should treat words the same way is a separate decision and still has to be checked.

Tests should pin down "acme paving" against "Paving by Acme", a search where only one of two words occurs and nothing is returned, and words divided between Name and Notes, which must give no row. They should also cover doubled and trailing spaces, a full phrase that matches today, and a string of spaces only, which must not start returning every quoter.

@@ -1,8 +1,9 @@
 /*
- * Searches the quoters of a project's quotation comparisons for a string, ignoring case under the
- * invariant culture, and returns one result row per matching quoter field. The comparisons are
- * loaded once and filtered twice, first on each quoter's Name and then on its Notes. The two match
- * sets are then flattened into a single list.
+ * Searches the quoters of a project's quotation comparisons for the words of a search string,
+ * ignoring case under the invariant culture, and returns one result row per matching quoter field.
+ * A field matches when it contains every word, in any order. The comparisons are loaded once and
+ * filtered twice, first on each quoter's Name and then on its Notes. The two match sets are then
+ * flattened into a single list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,17 @@
         public QuotationComparisonDetailsSearchResultsDto SearchQuotationComparisonDetails(Guid projectId, string searchString)
         {
             var quotationComparisons = _quotationComparisonControllerService.GetForRead(projectId, false);
-            // Maps each comparison to its quoters whose Name contains the search text. The outer
+            var searchTerms = GetQuotationComparisonDetailsSearchTerms(searchString);
+
+            // Maps each comparison to its quoters whose Name contains every search term. The outer
             // Where drops comparisons with no such quoter, so only non-empty groups reach the
             // result loop.
-            var quotationComparisonsQuotersDict = quotationComparisons.ToDictionaryWithCapacity(i => i, quotationComparison => quotationComparison.QuoterList.Quoters.Where(q => q.Name.SearchWithin(searchString, StringComparison.InvariantCultureIgnoreCase)))
+            var quotationComparisonsQuotersDict = quotationComparisons.ToDictionaryWithCapacity(i => i, quotationComparison => quotationComparison.QuoterList.Quoters.Where(q => ContainsAllQuotationComparisonDetailsSearchTerms(q.Name, searchTerms)))
                 .Where(i => i.Value.Any());
             // Same grouping as above, but it matches on Notes. A quoter that matches in both Name
-            // and Notes yields two rows, told apart by Field.
-            var quotationComparisonsNamesDict = quotationComparisons.ToDictionaryWithCapacity(i => i, quotationComparison => quotationComparison.QuoterList.Quoters.Where(q => q.Notes.SearchWithin(searchString, StringComparison.InvariantCultureIgnoreCase)))
+            // and Notes yields two rows, told apart by Field. Each field has to contain all the terms
+            // by itself, so terms spread over Name and Notes do not make a match.
+            var quotationComparisonsNamesDict = quotationComparisons.ToDictionaryWithCapacity(i => i, quotationComparison => quotationComparison.QuoterList.Quoters.Where(q => ContainsAllQuotationComparisonDetailsSearchTerms(q.Notes, searchTerms)))
                 .Where(i => i.Value.Any());
 
             var results = new List<QuotationComparisonDetailsSearchResultDto>();
@@ -63,5 +67,24 @@
                 Results = results
             };
         }
+
+        // Splits the search text into its words at any white space. Text without a word in it (null,
+        // empty or only white space) is kept as the single term, so there is always at least one
+        // term and SearchWithin alone decides what such text matches.
+        private static string[] GetQuotationComparisonDetailsSearchTerms(string searchString)
+        {
+            if (string.IsNullOrWhiteSpace(searchString))
+            {
+                return new[] { searchString };
+            }
+
+            return searchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // The terms may occur in any order, and a term may also match inside a longer word.
+        private static bool ContainsAllQuotationComparisonDetailsSearchTerms(string content, string[] searchTerms)
+        {
+            return searchTerms.All(term => content.SearchWithin(term, StringComparison.InvariantCultureIgnoreCase));
+        }
     }
 }
